When a player picks a tournament or cash game in the lobby, the rooms panel appears in a single frame at full opacity, which reads as a hard cut. Let the panel fade in briefly when it opens. Designers should be able to set the length in the inspector, with zero giving today's instant appearance; the default should be a short fade. Choosing again while the panel is already on screen must not make it blink, the fade must run even when the game is paused, and hiding the panel stays immediate and never leaves it half transparent for the next opening.

At the end of renderView the panel is shown with a bare gameObject.SetActive(true), followed by addBackButtonListner. Nothing comes between being hidden and being fully drawn, so the rooms replace whatever was on screen within one frame. The file already imports DG.Tweening, so a short transition needs no new dependency, and the natural place for it is the point where this class activates itself.

I want a fade rather than a slide. A slide has to know the panel's resting position and would move a RectTransform that layout or anchors may also control. Opacity on a CanvasGroup covers every child graphic at once and leaves the layout alone. I take the group from the panel's own object and add one if there is none, so the scene does not need rewiring. I drive alpha through the general DOTween.To with a getter and setter instead of the DOFade shortcut, because the shortcut lives in an optional module and I would rather not depend on how that is set up here.

LobbyRoomsView calls renderView with a click model and knows nothing about how the panel appears, so its call stays as it is. The signature does not change, the panel is still active when the method returns, and the back button is still wired in the same call. The visible difference is the new default: openFadeDuration is 0.2 seconds, so an existing scene gets the fade without anyone touching the inspector.

With that default, take a panel that is hidden when renderView runs. Today it is at full opacity in the first frame. With the fade, alpha is set to 0 in that call and climbs to 1 under Ease.OutQuad, so it stands at about 0.44 after 0.05 seconds, 0.75 after 0.1 seconds and 1 after 0.2 seconds. With openFadeDuration at 0, playOpenFade returns before it looks for or creates a CanvasGroup, and the panel appears instantly, just as it does now.

The second case is renderView running while the panel is already on screen. Restarting from 0 would make the rooms blink on a mere change of content. So I read gameObject.activeInHierarchy before activating and only play the fade when it was false. I prefer that to activeSelf because a panel whose parent is hidden is not visible to the player, even if its own flag is on. If a fade is still under way when a second choice arrives, it simply carries on to 1.

Hiding needs more care than showing. If the panel goes away after 0.05 seconds, a tween left alone would go on running against a hidden object, and a tween killed without a reset would leave alpha near 0.44. I put the cleanup in OnDisable rather than next to the SetActive(false) call, because OnDisable also covers a parent being switched off or the object being destroyed. stopOpenFade kills the tween, clears the reference and puts alpha back to 1. OnComplete clears the reference too, so a finished tween is never killed later, which matters if DOTween recycles tweens. Hiding itself stays immediate.

The tween uses SetUpdate(true) so that it runs on unscaled time; otherwise a time scale of 0 would hold the panel at alpha 0. A CanvasGroup's alpha does not block input, so the back button responds from the first frame. One thing still has to be checked in the scene: if the panel object already carries a CanvasGroup with an alpha other than 1, the fade would end at 1 and override that value. That is probably not the case for a full panel.

A play mode test should open a hidden panel and expect alpha 0 at once and 1 after the duration. It should also call renderView again on the visible panel and expect alpha not to drop, deactivate it mid-fade and expect alpha 1 with no tween left running, and open it with a duration of 0 and expect no CanvasGroup to be added. The class comment describes the opening sequence, so it has to mention the fade as well.

@@ -1,9 +1,10 @@
 /*
  * Opens the rooms panel for one lobby choice. It hides the regular offer, uses the string key in
  * the click data to look up the tournament or cash model, sets the header, hands the model to the
- * detail view and sets up the private-room button for that type. The panel is then activated and
- * the back button wired. Going back hides the panel, marks the main model as in lobby view and
- * broadcasts ROOMSBACKCLICKED on the lobby-item channel.
+ * detail view and sets up the private-room button for that type. The panel is then activated,
+ * fading in if it was not on screen yet, and the back button wired. Going back hides the panel
+ * at once, marks the main model as in lobby view and broadcasts ROOMSBACKCLICKED on the
+ * lobby-item channel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public HomeRegularOfferView homeRegularOfferView;
     public PrivateRoomButtonView privateRoomButtonView;
     public CloseButtonView backButton;
+    // Seconds the panel takes to fade in when it opens. Zero shows it at once.
+    public float openFadeDuration = 0.2f;
+
+    private CanvasGroup canvasGroup;
+    private Tween openFade;
 
 
     public void renderView(LobbyViewItemClickModel lobbyItemClickModel)
@@ -46,7 +52,13 @@
                 break;
         }
 
+        // A panel that is already on screen only changes its content, so it must not blink.
+        bool wasVisible = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+        if (!wasVisible)
+        {
+            playOpenFade();
+        }
         addBackButtonListner();
     }
 
@@ -73,6 +85,44 @@
         gameObject.SetActive(false);
     }
 
+    // Also runs when a parent is hidden, so the next opening never starts half transparent.
+    private void OnDisable()
+    {
+        stopOpenFade();
+    }
+
+    private void playOpenFade()
+    {
+        stopOpenFade();
+        if (openFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = 0f;
+        // Unscaled time, so a paused game does not leave the panel invisible.
+        openFade = DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 1f, openFadeDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => openFade = null);
+    }
+
+    private void stopOpenFade()
+    {
+        if (openFade != null)
+        {
+            openFade.Kill();
+            openFade = null;
+            canvasGroup.alpha = 1f;
+        }
+    }
+
     private void addBackButtonListner()
     {
         backButton.renderCloseButtonView(onBackClicked);
